The game job tests mostly prove that things happen: an item is picked up, an ability fires, a save is written, a key moves on. They rarely prove that things do not happen when they should not. Nothing checks that abilities stay off without their items, or that pausing freezes the character. Nothing checks that the ending needs every item, or that a held key skips no credit. Regressions that make the game too permissive would still pass. Please add the matching negative cases beside the existing scenarios. Keep every current check.

Every scenario in this file works the same way. It drives a Play from a starting scene and then asserts on statics, sprites, Prefs and the sound log. Almost every assertion is positive: after the player does X, Y has happened. That pins down that each feature exists. It does not pin down the conditions that keep each feature from firing too early or without its cause. If a change left an ability always on, made pause stop freezing input, or let the good ending through with one item missing, every test here would still pass. I want to close that gap scenario by scenario, next to the positive check each negative belongs to, so a reader sees both sides together.

I start with the first test. It reads scrx into scroll and then immediately holds LeftArrow. I will first wait 30 frames with no input and assert three things: the position is still (1524, 70), scrx still equals scroll, and neither se_07 nor se_08 has been logged. Those two sounds are the ones the test later ties to walking and jumping, so their absence before any input shows they come from the input. After the landing, the test asserts y is 70 and se_09 was seen. I will wait another 30 frames and check that y stays 70 and that se_09 was counted exactly once. That shows standing still does not keep replaying the landing.

In the enemy test, the walker is fetched and then stomped. Right after fetching it, I will assert that GetDie is false and that se_25 has a count of 0. Without that, the later Saw("se se_25") cannot tell a stomp apart from a death logged at load. The test also asserts life 3 after the stomp. I will capture mylife[1] before the stomp and require the same value afterwards, instead of assuming the slot's default life.

The item and save point test asserts equip[0, 6] and the Prefs keys only after both happen. I will assert equip[0, 6] is false right after LoadSlot. Once the item is taken and mylifem[0] is 4, but before walking right to the save point, I will assert that Prefs contains neither "File_0_Equip_0=64\n" nor "File_0_MyLife_0=4\n". That ties the save to the save point rather than to the pickup. With the current lines, an item that saved on its own would pass silently.

For pause, the test checks the menu sprites and character switching, but never that the game is actually frozen. After the radar check and before the first Z, I will store the position and mylife[0]. Then I will hold LeftArrow for 20 frames, release it, and assert the position and life are unchanged and pausef is still true. Capturing the life, rather than asserting the slot's 2, keeps this independent of what area 44 might do on its first frame.

The pause test runs with cchange: true. The cutscenes give cchange false when the second character first arrives and true once both are available, so cchange is probably what allows the switch. I will add a separate test. It loads Slot(0, equip0: 16) without cchange, pauses the same way with "press Return", "wait 1", and presses Z. It then expects mychara 0 and the Menu_Chara sprite still charaChr_0. I use area 0 rather than area 44 on purpose. The warp theory says area 44 without the switch plays a cutscene, and I do not want a scene change to mask the check.

The biggest gap is in the abilities. Both ability tests load slots with the equipment bits set, 15 for the first character and 7 for the second. Nothing shows that the abilities depend on those bits. I will add one test that repeats the same spots with no equipment. For the first character with Slot(0, life: 9, lifeMax: 9), pressing Z at 30 * 24 + 12 and waiting 30 frames must leave GetKiga0 false and log no se_14. At the bar, 20 * 24 + 12, after landing, a Z press must log no se_16. A held Z after landing must leave GetKiga2 false. The Z, LeftArrow, Z sequence at 27 * 24 + 8 must leave GetKiga3 false and log no se_19.

In the bar part of that test, I wait only for GetJump() == 0 and not for GetBarJumpStand, because I cannot be sure the stand flag is independent of equipment. For the second character with Slot(18, chara: 1, life: 9, lifeMax: 9), I use the same setup as the positive test. Down on the bar must leave GetShira0 false with no se_20. Walking into the block for 30 frames must log no se_21 and leave fld[4 * 34 + 24] nonzero. According to the enemy test's comment, chara 1 is the one magma does not hurt, so dropping equip1 to 0 should not add magma damage. The 9 lives cover anything else.

For the spikes, the magma half already pins the 10 frames of stun plus 134 frames of safety. I will apply the same rule to the spikes. After the first hit is asserted at life 2, I keep LeftArrow held for 20 more frames, assert life is still 2, and then release. That is well inside the 144 frames, so a second hit would mean the safety period had broken.

In the boss loop, each boss is asserted to set equip[0, id] only after its drop is stood on. I will assert equip[0, id] is false after the boss music is seen. I will also assert it is still false after the stomp count and before touching the drop, so the bit is shown to come from the drop. In the final boss run, the slot sets equip1 to 8191 - 32, which leaves out bit 5 on purpose. Right after LoadSlot I will assert equip[1, 5] is false, so the later true really comes from item 18.

For the endings, demo_4 with no items reaches badend and demo_5 with all 26 flags reaches staff. Nothing covers the border between them. I will add a demo_5 run that sets every flag except index 18, which is i / 13 = 1 and i % 13 = 5, the equip[1, 5] of item 18. That run must reach badend. The existing comment in the all-flags run still holds, since it compares against the demo_4 run. For example, with i = 17 the new loop sets equip[1, 4] to true, and with i = 18 it sets equip[1, 5] to false. The current code sets both to true and therefore only ever sees staff.

The staff roll test collects eleven distinct credits at normal speed, but the fast run only checks that endphoto arrives within 1900 frames. A speed-up that skipped credits would pass. I will make the fast run collect Talk_Lines the same way. It steps one frame at a time for at most 1900 frames while the scene is staff. It then asserts the scene is endphoto and that the set equals the slow run's set. I use SetEquals rather than Assert.Equal because two HashSets may enumerate in different orders. The bad end test says keys are ignored while the screen fades in, but it only checks that se_03 was not logged. I will also assert the scene is still badend after the ignored press.

On the phone, the touch pad test shows that a touch moves the character left. I will add a check that after untouch, once 10 frames have passed for it to settle, the x position stays the same over another 10 frames. On the desktop Play, I will wait one frame on the title and assert T_Press does not show the tap text. That covers the other half of "says tap" without assuming what the desktop text is, and the LoadSlot after it works as before. I will update the comment on the desktop block to mention that check too.

@@ -26,6 +26,12 @@
         Assert.True(p.Saw("se se_06"));
         Assert.Equal("hiChr_2", Sprite("Hint").sprite.name);
         int scroll = Game_FieldScrl.scrx;
+        // Standing still for 30 frames must neither move, scroll nor log the walk and jump sounds
+        // that the steps below expect.
+        p.Do("wait 30");
+        Assert.Equal(new Vector2(1524, 70), My.GetPos());
+        Assert.Equal(scroll, Game_FieldScrl.scrx);
+        Assert.False(p.Saw("se se_07") || p.Saw("se se_08"));
         p.Do("hold LeftArrow", "wait 60", "release LeftArrow");
         // From x 1524, sixty frames of LeftArrow must end between 1350 and 1400, a move of 124 to
         // 174 units, about 2 to 3 a frame.
@@ -39,6 +45,10 @@
         p.WaitFor(() => My.GetJump() == 0);
         Assert.Equal(70, My.GetPos().y);
         Assert.True(p.Saw("se se_09"));
+        // Standing after the landing keeps y at 70 and does not log the landing again.
+        p.Do("wait 30");
+        Assert.Equal(70, My.GetPos().y);
+        Assert.Equal(1, p.Count("se se_09"));
     }
 
     [Fact]
@@ -48,12 +58,17 @@
         using var p = new Play("title", Slot(18, chara: 1, equip1: 2));
         p.LoadSlot(0);
         Game_EnemyCtrl walker = Enemies(0).Single();
+        // Nothing is stomped before the jump, and the stomp itself costs no life.
+        Assert.False(walker.GetDie());
+        Assert.Equal(0, p.Count("se se_25"));
+        int life = Game_WarpJudge.mylife[1];
         p.WaitFor(() => walker.GetPos().x > My.GetPos().x - 66);
         p.Do("hold Z");
         p.WaitFor(() => walker.GetDie(), 80);
         p.Do("release Z");
         Assert.True(p.Saw("se se_25"));
         Assert.Equal(3, Game_WarpJudge.mylife[1]);
+        Assert.Equal(life, Game_WarpJudge.mylife[1]);
         // Counts se_24 first, so the wait below needs a new shot rather than one logged earlier.
         int shots = p.Count("se se_24");
         p.WaitFor(() => p.Count("se se_24") > shots);
@@ -68,11 +83,15 @@
     {
         using var p = new Play("title", Slot(0, life: 1));
         p.LoadSlot(0);
+        Assert.False(Game_WarpJudge.equip[0, 6]);
         p.Do("hold LeftArrow", "wait 42", "release LeftArrow", "hold Z", "wait 30", "release Z");
         p.Do("hold LeftArrow", "wait 14", "release LeftArrow", "wait 5");
         Assert.True(p.Saw("se se_23"));
         Assert.True(Game_WarpJudge.equip[0, 6]);
         Assert.Equal(4, Game_WarpJudge.mylifem[0]);
+        // The item alone saves nothing: the keys below appear only at the save point.
+        Assert.DoesNotContain("File_0_Equip_0=64\n", p.Prefs);
+        Assert.DoesNotContain("File_0_MyLife_0=4\n", p.Prefs);
         p.Do("hold RightArrow");
         p.WaitFor(() => My.GetPos().x >= 1400);
         p.Do("release RightArrow", "wait 2");
@@ -123,6 +142,13 @@
         Assert.Equal("equipChr_5", Sprite("Menu_Equip_4").sprite.name);
         Assert.Equal("equipChr_0", Sprite("Menu_Equip_0").sprite.name);
         Assert.False(Sprite("Menu_Ladar_4").enabled);
+        // While paused, a held arrow moves nothing, the life stays and the pause holds.
+        Vector2 paused = My.GetPos();
+        int life = Game_WarpJudge.mylife[0];
+        p.Do("hold LeftArrow", "wait 20", "release LeftArrow");
+        Assert.Equal(paused, My.GetPos());
+        Assert.Equal(life, Game_WarpJudge.mylife[0]);
+        Assert.True(Game_WarpJudge.pausef);
         p.Do("press Z", "wait 1");
         Assert.Equal(1, Game_WarpJudge.mychara);
         Assert.Equal("charaChr_1", Sprite("Menu_Chara").sprite.name);
@@ -133,6 +159,19 @@
         Assert.Equal(1, Game_WarpJudge.mychara);
         p.Do("press Return", "wait 1");
         Assert.True(!Game_WarpJudge.pausef && Active("Life") && !Active("Menu_YM"));
+    }
+
+    [Fact]
+    public void Pause_keeps_the_character_while_the_change_is_not_allowed()
+    {
+        // The same pause and Z as above, but the save has no cchange, so the character must stay.
+        using var p = new Play("title", Slot(0, equip0: 16));
+        p.LoadSlot(0);
+        p.Do("press Return", "wait 1");
+        Assert.True(Game_WarpJudge.pausef);
+        p.Do("press Z", "wait 1");
+        Assert.Equal(0, Game_WarpJudge.mychara);
+        Assert.Equal("charaChr_0", Sprite("Menu_Chara").sprite.name);
     }
 
     [Fact]
@@ -195,6 +234,45 @@
     }
 
     [Fact]
+    public void Abilities_stay_off_without_their_items()
+    {
+        // The first character with no equipment, at the same wall, bar and kick spots as above.
+        using (var first = new Play("title", Slot(0, life: 9, lifeMax: 9)))
+        {
+            first.LoadSlot(0);
+            My.SetPos(new Vector2(30 * 24 + 12, 70));
+            first.Do("press Z", "wait 30");
+            Assert.False(My.GetKiga0());
+            Assert.False(first.Saw("se se_14"));
+            My.SetPos(new Vector2(20 * 24 + 12, 70));
+            first.WaitFor(() => My.GetJump() == 0);
+            first.Do("press Z");
+            Assert.False(first.Saw("se se_16"));
+            first.WaitFor(() => My.GetJump() == 0, 200);
+            first.Do("hold Z", "wait 40");
+            Assert.False(My.GetKiga2());
+            first.Do("release Z");
+            My.SetPos(new Vector2(27 * 24 + 8, 70));
+            first.WaitFor(() => My.GetJump() == 0);
+            first.Do("press Z", "hold LeftArrow", "wait 10", "press Z", "release LeftArrow");
+            Assert.False(My.GetKiga3());
+            Assert.False(first.Saw("se se_19"));
+        }
+        // The second character with no equipment: no ghost on the bar, and the block stays.
+        using var second = new Play("title", Slot(18, chara: 1, life: 9, lifeMax: 9));
+        second.LoadSlot(0);
+        My.SetPos(new Vector2(7 * 24 + 12, 180));
+        second.WaitFor(() => My.GetJump() == 2);
+        second.Do("press DownArrow");
+        Assert.False(My.GetShira0());
+        Assert.False(second.Saw("se se_20"));
+        My.SetPos(new Vector2(22 * 24 + 12, 118));
+        second.Do("hold RightArrow", "wait 30", "release RightArrow");
+        Assert.False(second.Saw("se se_21"));
+        Assert.NotEqual(0, Game_StageInit.fld[4 * 34 + 24]);
+    }
+
+    [Fact]
     public void Spikes_and_magma_cost_life_and_at_zero_the_character_bursts_and_the_game_is_over()
     {
         using (var spikes = new Play("title", Slot(0, life: 3)))
@@ -204,6 +282,10 @@
             spikes.Do("hold LeftArrow", "wait 10");
             Assert.Equal(2, Game_WarpJudge.mylife[0]);
             Assert.True(spikes.Saw("se se_12"));
+            // Still holding into the spikes, the safety after the hit keeps the life at 2.
+            spikes.Do("wait 20");
+            Assert.Equal(2, Game_WarpJudge.mylife[0]);
+            spikes.Do("release LeftArrow");
         }
         using var p = new Play("title", Slot(18, life: 2));
         p.LoadSlot(0);
@@ -230,9 +312,12 @@
             p.LoadSlot(0);
             Game_EnemyCtrl boss = Enemies(12).Single();
             Assert.True(p.Saw("bgm bgm_06"));
+            Assert.False(Game_WarpJudge.equip[0, id]);
             StompDown(p, boss);
             // Each boss logs 4 + 2 * id stomps: the boss of area 4, id 3, gives 4 + 6 = 10.
             Assert.Equal(4 + 2 * id, p.Count("se se_25"));
+            // Beating the boss alone does not set the flag; only the drop below does.
+            Assert.False(Game_WarpJudge.equip[0, id]);
             // The drop is the kind-10 entry whose GetID is -1; standing on it for 2 frames sets
             // equip[0, id].
             Game_EnemyCtrl item = Enemies(10).Single(e => e.GetID() == -1);
@@ -255,6 +340,7 @@
         // Item 18, the last one, lies by the right exit of area 18, which leads to area 44.
         using var r = new Play("title", Slot(18, life: 9, lifeMax: 9, equip0: 8191, equip1: 8191 - 32, cchange: true));
         r.LoadSlot(0);
+        Assert.False(Game_WarpJudge.equip[1, 5]);
         r.Do("hold RightArrow");
         // Presses Z up to 20 times, 30 frames apart, while the area is still 18, with RightArrow
         // held.
@@ -337,6 +423,12 @@
         }
         using (var p = new Play("demo_5"))
         {
+            // Every flag but index 18, equip[1, 5] of item 18: one missing item still means badend.
+            for (int i = 0; i < 26; i++) Game_WarpJudge.equip[i / 13, i % 13] = i != 18;
+            p.WaitScene("badend");
+        }
+        using (var p = new Play("demo_5"))
+        {
             // i / 13 and i % 13 walk both rows of 13 flags, setting all 26. Unlike the demo_4 run
             // above, which reached badend, this run must reach staff.
             for (int i = 0; i < 26; i++) Game_WarpJudge.equip[i / 13, i % 13] = true;
@@ -364,9 +456,17 @@
         p.WaitScene("title", 50);
 
         using var fast = new Play("staff");
-        // Holding Space must reach endphoto within 1900 frames, against 3477 without it.
+        // Holding Space must reach endphoto within 1900 frames, against 3477 without it, and must
+        // still show the same eleven credits rather than skip any. SetEquals ignores set order.
+        var fastShown = new System.Collections.Generic.HashSet<string>();
         fast.Do("hold Space");
-        fast.WaitScene("endphoto", 1900);
+        for (int i = 0; i < 1900 && Engine.SceneName == "staff"; i++)
+        {
+            fast.Do("wait 1");
+            if (Active("Talk_Lines") && Text("Talk_Lines") != "") fastShown.Add(Text("Talk_Lines"));
+        }
+        Assert.Equal("endphoto", Engine.SceneName);
+        Assert.True(shown.SetEquals(fastShown));
     }
 
     [Fact]
@@ -376,6 +476,7 @@
         // The Space on frame 5 must log nothing; the press 36 frames later must log se_03.
         p.Do("wait 4", "press Space", "wait 36");
         Assert.False(p.Saw("se se_03"));
+        Assert.Equal("badend", Engine.SceneName);
         p.Do("press Space");
         Assert.True(p.Saw("se se_03"));
         p.WaitScene("title", 50);
@@ -410,10 +511,17 @@
             float x = My.GetPos().x;
             p.Do("touch GPad_Left", "wait 10", "untouch");
             Assert.True(My.GetPos().x < x - 10);
-        }
-        // On the default platform set by a Play without a platform argument, the GPad_Left sprite
-        // must be disabled.
+            // Once the pad is let go and 10 frames have passed, the character stays put.
+            p.Do("wait 10");
+            x = My.GetPos().x;
+            p.Do("wait 10");
+            Assert.Equal(x, My.GetPos().x);
+        }
+        // On the default platform set by a Play without a platform argument, the title must not
+        // ask for a tap and the GPad_Left sprite must be disabled.
         using var desktop = new Play("title", Slot(0));
+        desktop.Do("wait 1");
+        Assert.NotEqual("画面をタップだ！", Text("T_Press"));
         desktop.LoadSlot(0);
         Assert.False(Sprite("GPad_Left").enabled);
     }
